Saving a debt's instalment plan throws away every stored instalment and creates all of them again, even when only one date was corrected. Each instalment gets a new id, so a screen still holding the earlier ids points at instalments that no longer exist, and creation and last-edit dates are reset for the whole plan. Saving should keep the identity and creation date of instalments that remain in the plan, including when they are renumbered, and refresh the last-edit date only on those that really changed. Instalments dropped from the plan must still disappear, and a failed save must leave the old plan intact.

GuardarPlano today treats a save as a replacement. Inside one transaction it deletes every row that matches the user and the debt, takes a timestamp, and inserts one row for each item in the list. The stored content ends up right, but the rows that hold it are always new, whatever the user changed.

Two kinds of information are lost by that. The first is the id, because the inserts name no Id and take fresh autoincrement values. The second is time: the same agora value goes into both DataCriacao and DataUltimaEdicao, so a plan created in January and corrected in June claims that all its instalments were created in June. The existing comment beside the timestamp admits as much.

The ids matter because other parts of the program use them as handles. The proof window passes item.Id to AtualizarComprovativo and RemoverComprovativo, and DividaPrestacaoService does the same with the instalment it picks. If a plan is saved between reading an id and using it, the id names a deleted row. Such an update then probably touches nothing and raises nothing, which is a quiet way to lose a proof of payment.

A concrete case: a debt has instalments 1, 2 and 3 stored under ids 10, 11 and 12, the highest issued so far, and the user changes only the date of the third. Under the present lines the three rows are deleted and come back as 13, 14 and 15, all with new creation and edit dates. Under the new lines rows 10 and 11 are not written at all, and row 12 receives the new DataPrevista and a new DataUltimaEdicao while keeping its DataCriacao.

So I want the save to reconcile: read what is stored, decide which stored row each item corresponds to, update the ones that differ, insert the ones without a counterpart and delete the rows nobody claims. Keeping the delete-and-insert approach while copying the old Id and DataCriacao into the new rows is the smaller alternative. It still needs the same matching step, though, and it rewrites untouched rows, so it saves little and hides the intent.

The matching rule is the real decision. Matching on NumeroPrestacao alone is simple but wrong when an instalment is removed and the rest move up. Matching on Id alone is wrong when the list is built from scratch, as the tests do with new DividaPrestacaoPlaneada lists, or when the editing window does not carry ids across, which I would still have to check. I therefore match by Id first and fall back to the number for items that remain unmatched.

The renumbering case shows the difference. Take the same ids 10, 11 and 12, remove the first instalment, and save a list holding id 11 as number 1 and id 12 as number 2. The id pass claims rows 11 and 12, row 10 is left over and is deleted, and the two survivors are updated with their new numbers. With number matching alone, row 10 would take over the content of the old second instalment, and anyone holding id 10 would be acting on a different instalment without knowing.

The two passes have to be complete passes, not two attempts per item. If a new item with number 2 comes first in the list and tries the number straight away, it can take a row that a later item owns by id. Running all the id matches first avoids that. Every claimed row leaves the list of stored rows, so two items with the same id or the same number cannot both land on one row; the second one goes on to the next candidate or is inserted.

An id on an item is only honoured if it belongs to a row of this user and debt, because the candidates are read with both conditions, exactly the ones the present delete uses. An item copied from another debt's plan thus falls through to the number match or the insert and can never modify the other debt. A new item whose Id is still zero behaves the same way, since autoincrement ids start at one. The fallback does mean that a new, id-less instalment 3 replacing a removed instalment 3 inherits that row; without an id, the number is the only identity there is.

To make DataUltimaEdicao mean something, I compare the content before writing. The comparison has to apply the same normalisation as the write: a null text counts as an empty string and a blank Estado counts as pending. Otherwise an item with an empty state would differ from its own stored row on every save and be stamped each time. I put the state rule in one small method used by both sides, so they cannot drift apart.

The reading happens inside the transaction and on the same connection, so the rows I match against are the ones I then change. The reader is disposed when the reading method returns, before any write begins. The rollback behaviour stays as it is: every delete, update and insert is bound to the transaction, and an exception before Commit leaves the old plan in place. An empty list still clears the plan, because no row is claimed and all of them are deleted.

Reading rows in a second place would duplicate the column list and the row mapping of ObterPorDivida, so I move both into shared members. ObterPorDivida keeps its filter and its mapping by column name. Similarly, the seven content parameters go into one method shared by insert and update, which prevents a field from being saved on creation and forgotten on change. The update deliberately leaves UtilizadorId, DividaId and DataCriacao alone.

For callers, the signature is unchanged and the content read back after a save equals the list that was given, as now. What they can notice is what the task asks for: surviving instalments keep their ids and creation dates, untouched ones also keep their last-edit date, and ids carried by the items now count instead of being ignored. The descriptive comments that speak of replacing the whole plan, ignoring the item ids and resetting DataCriacao become false, so they need rewriting too.

A test should save three instalments, read them, change one date, save again, and expect the same three ids with only that date different. A second should drop the first instalment and renumber the rest, expecting the surviving ids under numbers 1 and 2. A third should save a list without ids and expect number matching to preserve the rows, and a fourth should shrink the plan and check that the surplus row is gone. Checking that an unchanged row keeps its DataUltimaEdicao needs care, because the stamp has a resolution of one second; placing an older stamp in the row first makes that check reliable.

@@ -1,8 +1,9 @@
 /*
  * Stores each debt's plan of instalments in a SQLite table and derives the debt's paid amount and
  * state from it. Each public method opens its own connection, and all but RecalcularDivida call
- * GarantirTabela first; RecalcularDivida reaches it through ObterPorDivida. GuardarPlano replaces
- * a debt's whole plan in one transaction. AtualizarComprovativo and RemoverComprovativo move a
+ * GarantirTabela first; RecalcularDivida reaches it through ObterPorDivida. GuardarPlano brings a
+ * debt's stored plan into line with a given list in one transaction, and instalments that stay in
+ * the plan keep their rows and ids. AtualizarComprovativo and RemoverComprovativo move a
  * single instalment between 'paid' and 'pending'. RecalcularDivida reads the plan, sums what
  * counts as paid and writes the result back through DividaService. Amounts and dates are kept as
  * text, so sums depend on MoedaService parsing them.
@@ -22,6 +23,12 @@
     /// </summary>
     public static class DividaPrestacaoPlaneadaService
     {
+        // Shared by every SELECT whose rows go through LerPrestacao, which reads all these columns.
+        private const string ColunasPrestacao = @"
+                       Id, UtilizadorId, DividaId, NumeroPrestacao,
+                       DataPrevista, ValorPrevisto, ValorPago, Estado,
+                       ComprovativoCaminho, DataPagamento, DataCriacao, DataUltimaEdicao";
+
         /// <summary>
         /// Can be called any number of times, because of CREATE TABLE IF NOT EXISTS; an existing
         /// table is left as it is, even if its columns differ from this definition.
@@ -55,6 +62,27 @@
             command.ExecuteNonQuery();
         }
 
+        // Converts each column by name, so the mapping does not depend on the order of the SELECT
+        // list.
+        private static DividaPrestacaoPlaneada LerPrestacao(SqliteDataReader reader)
+        {
+            return new DividaPrestacaoPlaneada
+            {
+                Id = Convert.ToInt32(reader["Id"]),
+                UtilizadorId = Convert.ToInt32(reader["UtilizadorId"]),
+                DividaId = Convert.ToInt32(reader["DividaId"]),
+                NumeroPrestacao = Convert.ToInt32(reader["NumeroPrestacao"]),
+                DataPrevista = reader["DataPrevista"].ToString() ?? "",
+                ValorPrevisto = reader["ValorPrevisto"].ToString() ?? "",
+                ValorPago = reader["ValorPago"].ToString() ?? "",
+                Estado = reader["Estado"].ToString() ?? "",
+                ComprovativoCaminho = reader["ComprovativoCaminho"].ToString() ?? "",
+                DataPagamento = reader["DataPagamento"].ToString() ?? "",
+                DataCriacao = reader["DataCriacao"].ToString() ?? "",
+                DataUltimaEdicao = reader["DataUltimaEdicao"].ToString() ?? ""
+            };
+        }
+
         /// <summary>
         /// Filters by DividaId only, not by user, and returns the rows in instalment order (1, 2,
         /// 3...). If the debt has no plan, the list is empty.
@@ -68,19 +96,8 @@
             using var connection = new SqliteConnection(DatabaseService.ConnectionString);
             connection.Open();
 
-            using var command = new SqliteCommand(@"
-                SELECT Id,
-                       UtilizadorId,
-                       DividaId,
-                       NumeroPrestacao,
-                       DataPrevista,
-                       ValorPrevisto,
-                       ValorPago,
-                       Estado,
-                       ComprovativoCaminho,
-                       DataPagamento,
-                       DataCriacao,
-                       DataUltimaEdicao
+            using var command = new SqliteCommand($@"
+                SELECT {ColunasPrestacao}
                 FROM DividaPrestacoesPlaneadas
                 WHERE DividaId = @DividaId
                 ORDER BY NumeroPrestacao ASC;
@@ -93,33 +110,19 @@
 
             while (reader.Read())
             {
-                // Converts each column by name, so the mapping does not depend on the order of the
-                // SELECT list.
-                lista.Add(new DividaPrestacaoPlaneada
-                {
-                    Id = Convert.ToInt32(reader["Id"]),
-                    UtilizadorId = Convert.ToInt32(reader["UtilizadorId"]),
-                    DividaId = Convert.ToInt32(reader["DividaId"]),
-                    NumeroPrestacao = Convert.ToInt32(reader["NumeroPrestacao"]),
-                    DataPrevista = reader["DataPrevista"].ToString() ?? "",
-                    ValorPrevisto = reader["ValorPrevisto"].ToString() ?? "",
-                    ValorPago = reader["ValorPago"].ToString() ?? "",
-                    Estado = reader["Estado"].ToString() ?? "",
-                    ComprovativoCaminho = reader["ComprovativoCaminho"].ToString() ?? "",
-                    DataPagamento = reader["DataPagamento"].ToString() ?? "",
-                    DataCriacao = reader["DataCriacao"].ToString() ?? "",
-                    DataUltimaEdicao = reader["DataUltimaEdicao"].ToString() ?? ""
-                });
+                lista.Add(LerPrestacao(reader));
             }
 
             return lista;
         }
 
         /// <summary>
-        /// Overwrites the plan: all rows for this user and debt are deleted and then one row is
-        /// inserted per list item. The Id, UtilizadorId and DividaId on the items are ignored; the
-        /// arguments and new autoincrement ids are used instead. An empty list simply clears the
-        /// plan.
+        /// Makes the stored plan of this user and debt equal to the list. An item is matched to a
+        /// stored row by Id or, failing that, by NumeroPrestacao; a matched row keeps its Id and
+        /// DataCriacao and is only written if its content changed. Items without a match are
+        /// inserted with new autoincrement ids, and rows without a match are deleted. The
+        /// UtilizadorId and DividaId on the items are ignored; the arguments are used instead. An
+        /// empty list simply clears the plan.
         /// </summary>
         public static void GuardarPlano(
             int utilizadorId,
@@ -135,27 +138,44 @@
             // back, so the old plan survives intact.
             using var transaction = connection.BeginTransaction();
 
-            // The delete must join the transaction, or a failed insert would leave the debt with
-            // no plan at all.
-            using (var deleteCommand = new SqliteCommand(@"
-                DELETE FROM DividaPrestacoesPlaneadas
-                WHERE UtilizadorId = @UtilizadorId
-                  AND DividaId = @DividaId;
-            ", connection, transaction))
-            {
-                deleteCommand.Parameters.AddWithValue("@UtilizadorId", utilizadorId);
-                deleteCommand.Parameters.AddWithValue("@DividaId", dividaId);
+            var guardadas = ObterGuardadas(connection, transaction, utilizadorId, dividaId);
+            var associadas = AssociarGuardadas(prestacoes, guardadas);
+
+            // AssociarGuardadas takes the matched rows out of the list, so what is left here is no
+            // longer part of the plan. The deletes must join the transaction, or a failed insert
+            // would leave the debt with an incomplete plan.
+            foreach (var guardada in guardadas)
+            {
+                using var deleteCommand = new SqliteCommand(@"
+                    DELETE FROM DividaPrestacoesPlaneadas
+                    WHERE Id = @Id;
+                ", connection, transaction);
+
+                deleteCommand.Parameters.AddWithValue("@Id", guardada.Id);
                 deleteCommand.ExecuteNonQuery();
             }
 
-            // One timestamp is taken for the whole save. Because rows are recreated, DataCriacao
-            // is also reset to this moment on every save.
+            // One timestamp is taken for the whole save. It goes into DataUltimaEdicao of the rows
+            // that are written and into DataCriacao of the new ones only.
             var agora = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
-            // A new command is built and disposed on each pass, with every command bound to the
-            // same transaction.
-            foreach (var prestacao in prestacoes)
-            {
+            // A new command is built and disposed for each row written, with every command bound
+            // to the same transaction.
+            for (int i = 0; i < prestacoes.Count; i++)
+            {
+                var prestacao = prestacoes[i];
+                var associada = associadas[i];
+
+                if (associada != null)
+                {
+                    if (!MesmoConteudo(associada, prestacao))
+                    {
+                        AtualizarPrestacao(connection, transaction, associada.Id, prestacao, agora);
+                    }
+
+                    continue;
+                }
+
                 using var insertCommand = new SqliteCommand(@"
                     INSERT INTO DividaPrestacoesPlaneadas
                     (
@@ -189,24 +209,145 @@
 
                 insertCommand.Parameters.AddWithValue("@UtilizadorId", utilizadorId);
                 insertCommand.Parameters.AddWithValue("@DividaId", dividaId);
-                insertCommand.Parameters.AddWithValue("@NumeroPrestacao", prestacao.NumeroPrestacao);
-                insertCommand.Parameters.AddWithValue("@DataPrevista", prestacao.DataPrevista ?? "");
-                insertCommand.Parameters.AddWithValue("@ValorPrevisto", prestacao.ValorPrevisto ?? "");
-                insertCommand.Parameters.AddWithValue("@ValorPago", prestacao.ValorPago ?? "");
-                // A blank or whitespace state is stored as 'pending', the same value as the column
-                // default.
-                insertCommand.Parameters.AddWithValue("@Estado", string.IsNullOrWhiteSpace(prestacao.Estado) ? "pending" : prestacao.Estado);
-                insertCommand.Parameters.AddWithValue("@ComprovativoCaminho", prestacao.ComprovativoCaminho ?? "");
-                insertCommand.Parameters.AddWithValue("@DataPagamento", prestacao.DataPagamento ?? "");
+                AdicionarConteudo(insertCommand, prestacao);
                 insertCommand.Parameters.AddWithValue("@DataCriacao", agora);
                 insertCommand.Parameters.AddWithValue("@DataUltimaEdicao", agora);
 
                 insertCommand.ExecuteNonQuery();
             }
 
-            // Nothing becomes visible until this point; all the deletes and inserts are applied
-            // together.
+            // Nothing becomes visible until this point; all the deletes, updates and inserts are
+            // applied together.
             transaction.Commit();
+        }
+
+        // Reads inside the caller's transaction, so the rows matched are the rows then changed.
+        private static List<DividaPrestacaoPlaneada> ObterGuardadas(
+            SqliteConnection connection,
+            SqliteTransaction transaction,
+            int utilizadorId,
+            int dividaId)
+        {
+            var guardadas = new List<DividaPrestacaoPlaneada>();
+
+            using var command = new SqliteCommand($@"
+                SELECT {ColunasPrestacao}
+                FROM DividaPrestacoesPlaneadas
+                WHERE UtilizadorId = @UtilizadorId
+                  AND DividaId = @DividaId
+                ORDER BY NumeroPrestacao ASC, Id ASC;
+            ", connection, transaction);
+
+            command.Parameters.AddWithValue("@UtilizadorId", utilizadorId);
+            command.Parameters.AddWithValue("@DividaId", dividaId);
+
+            using var reader = command.ExecuteReader();
+
+            while (reader.Read())
+            {
+                guardadas.Add(LerPrestacao(reader));
+            }
+
+            return guardadas;
+        }
+
+        // Returns the stored row of each item, or null for a new one, at the item's own position.
+        // All ids are matched before any number, so an item without an id cannot take a row that
+        // another item owns. Matched rows are removed from guardadas.
+        private static DividaPrestacaoPlaneada?[] AssociarGuardadas(
+            List<DividaPrestacaoPlaneada> prestacoes,
+            List<DividaPrestacaoPlaneada> guardadas)
+        {
+            var associadas = new DividaPrestacaoPlaneada?[prestacoes.Count];
+
+            for (int i = 0; i < prestacoes.Count; i++)
+            {
+                int id = prestacoes[i].Id;
+                associadas[i] = Retirar(guardadas, g => g.Id == id);
+            }
+
+            for (int i = 0; i < prestacoes.Count; i++)
+            {
+                int numero = prestacoes[i].NumeroPrestacao;
+                associadas[i] ??= Retirar(guardadas, g => g.NumeroPrestacao == numero);
+            }
+
+            return associadas;
+        }
+
+        private static DividaPrestacaoPlaneada? Retirar(
+            List<DividaPrestacaoPlaneada> guardadas,
+            Predicate<DividaPrestacaoPlaneada> condicao)
+        {
+            int indice = guardadas.FindIndex(condicao);
+
+            if (indice < 0)
+            {
+                return null;
+            }
+
+            var guardada = guardadas[indice];
+            guardadas.RemoveAt(indice);
+            return guardada;
+        }
+
+        // Compares with the values AdicionarConteudo would store, not with the raw item.
+        private static bool MesmoConteudo(DividaPrestacaoPlaneada guardada, DividaPrestacaoPlaneada prestacao)
+        {
+            return guardada.NumeroPrestacao == prestacao.NumeroPrestacao
+                && guardada.DataPrevista == (prestacao.DataPrevista ?? "")
+                && guardada.ValorPrevisto == (prestacao.ValorPrevisto ?? "")
+                && guardada.ValorPago == (prestacao.ValorPago ?? "")
+                && guardada.Estado == EstadoOuPendente(prestacao.Estado)
+                && guardada.ComprovativoCaminho == (prestacao.ComprovativoCaminho ?? "")
+                && guardada.DataPagamento == (prestacao.DataPagamento ?? "");
+        }
+
+        // UtilizadorId, DividaId and DataCriacao are left as they were stored.
+        private static void AtualizarPrestacao(
+            SqliteConnection connection,
+            SqliteTransaction transaction,
+            int id,
+            DividaPrestacaoPlaneada prestacao,
+            string agora)
+        {
+            using var command = new SqliteCommand(@"
+                UPDATE DividaPrestacoesPlaneadas
+                SET
+                    NumeroPrestacao = @NumeroPrestacao,
+                    DataPrevista = @DataPrevista,
+                    ValorPrevisto = @ValorPrevisto,
+                    ValorPago = @ValorPago,
+                    Estado = @Estado,
+                    ComprovativoCaminho = @ComprovativoCaminho,
+                    DataPagamento = @DataPagamento,
+                    DataUltimaEdicao = @DataUltimaEdicao
+                WHERE Id = @Id;
+            ", connection, transaction);
+
+            command.Parameters.AddWithValue("@Id", id);
+            AdicionarConteudo(command, prestacao);
+            command.Parameters.AddWithValue("@DataUltimaEdicao", agora);
+
+            command.ExecuteNonQuery();
+        }
+
+        // The fields that come from the item itself, the same for an insert and an update.
+        private static void AdicionarConteudo(SqliteCommand command, DividaPrestacaoPlaneada prestacao)
+        {
+            command.Parameters.AddWithValue("@NumeroPrestacao", prestacao.NumeroPrestacao);
+            command.Parameters.AddWithValue("@DataPrevista", prestacao.DataPrevista ?? "");
+            command.Parameters.AddWithValue("@ValorPrevisto", prestacao.ValorPrevisto ?? "");
+            command.Parameters.AddWithValue("@ValorPago", prestacao.ValorPago ?? "");
+            command.Parameters.AddWithValue("@Estado", EstadoOuPendente(prestacao.Estado));
+            command.Parameters.AddWithValue("@ComprovativoCaminho", prestacao.ComprovativoCaminho ?? "");
+            command.Parameters.AddWithValue("@DataPagamento", prestacao.DataPagamento ?? "");
+        }
+
+        // A blank or whitespace state is stored as 'pending', the same value as the column default.
+        private static string EstadoOuPendente(string? estado)
+        {
+            return string.IsNullOrWhiteSpace(estado) ? "pending" : estado;
         }
 
         /// <summary>
